When the projector behind the 3D simulation settings page cannot be found in master data, the page looks just like one for an unlocked projector: the lock state stays at its last value, or at unlocked if nothing was ever read, and the old name remains. The page needs to be able to tell that the projector is missing, and whether its simulation settings may be edited at all. This must also be right when the page is activated again, so the name and lock state should be re-read then. The existing name and lock values should still keep their last contents when no projector is found.

The view model reads a projector by ObjectId and turns it into two bindable values, DevicesName and SimLock. Each reading method copes with a missing projector by leaving its own value alone: the lock method returns when projector is null, and the name method only assigns inside its projector != null branch. That is safe, but silent. Nothing the page can bind to distinguishes a value just read from a real projector from one left over because the lookup came back empty.

The silence matters most for the lock. The _simLock field starts as true, and the assignment SimLock = !projector.Lock makes true mean unlocked. If the lookup fails from the outset, the view model therefore claims an unlocked device with an empty name. The page probably uses SimLock to enable its controls, so a missing projector would leave them open, though that binding still has to be checked in the view.

Take a lookup that finds nothing at construction. Under the present lines DevicesName is the empty string and SimLock is true, which is exactly what an unlocked projector with a blank name would give. Under the new lines those two values are the same, but ProjectorFound is false and SimEditable is false, so the page has a clear answer to both questions.

Now take a projector named "Left" whose Lock is false. Both versions give DevicesName "Left" and SimLock true, and the new lines add ProjectorFound true and SimEditable true. If that object later disappears and a lock message arrives, the present code returns early and goes on reporting "Left", unlocked. The new code keeps those two values as well, but sets both new ones to false at that same read. With Lock true instead, SimLock is false and SimEditable is false while ProjectorFound stays true, so locked and missing remain distinguishable.

The obvious alternative is to force SimLock to false and clear DevicesName when nothing is found. I don't want that. It would change what existing bindings receive, and it would blur SimLock, which today reflects only the projector's Lock flag. A page showing "locked" for a device that no longer exists would also be misleading. The page creates this view model with a plain parameterless constructor and holds on to it, so adding properties leaves that code as it is.

I also considered making SimEditable a computed property over ProjectorFound and SimLock. The catch is the name message: it looks up the projector without touching SimLock. If a projector became available again and a name message came first, found would turn true while SimLock still held an older value, and the combination could wrongly allow editing. Setting both values in UpadataProjectorState from the projector just read avoids that, because SimEditable always comes from that object's own Lock and never from a remembered one. The price is that, after a name message, SimEditable may be more recent than SimLock until the lock is next read, and I accept that.

Both reading methods call the helper straight after the lookup and before their null handling, since the null case is precisely the one that has to be recorded. The cast stays ahead of it, so an object of another type still throws at the same point and the new state is left untouched. The first lookup already happens in the constructor, so the new properties can start as false and receive their real values there.

Activation needs attention too. The header says the handlers are removed on deactivation, and OnActivated ends once the last registration is done, with no read of its own after that. A projector removed or locked while the page is inactive would go unnoticed until some later message. Re-reading both values at the end of OnActivated closes that gap, and doing it after the handlers are in place means a change arriving around that moment is not lost between the read and the registration. It does mean DevicesName and SimLock may now change on activation as well, which is wanted: the new state would make little sense beside an outdated name.

There is a limit I am leaving in place. A removal is only noticed at the next read, that is, on an update message or on activation. Whether deleting a projector sends one of these messages is something to check elsewhere. Likewise, once an UnregisterSim message has removed the handlers, all four values stay at their last reading until the page is activated again.

Tests should pin down three situations: found and unlocked, found and locked, and not found, checking all four values in each. One more should start with a found projector, make the lookup return null, send each message in turn, and confirm that DevicesName and SimLock hold while the two new values turn false. A last one should change Lock while the page is inactive and expect the new state right after activation. The header comment also has to name activation as a moment of reading, because its present wording lists only the constructor and the update messages.

@@ -1,8 +1,10 @@
 /*
  * Shows a projector's display name and simulation lock state and refreshes them when messages
  * arrive through WeakReferenceMessenger. Both values are re-read from MasterDataManager by
- * ObjectId, once in the constructor and again on each update message. Handlers are registered in
- * OnActivated and removed either in OnDeactivated or when an UnregisterSim message arrives.
+ * ObjectId in the constructor, on each activation and on the matching update message. Every read
+ * also refreshes ProjectorFound and SimEditable, so the page can tell a missing projector from an
+ * unlocked one. Handlers are registered in OnActivated and removed either in OnDeactivated or when
+ * an UnregisterSim message arrives.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Messaging;
@@ -24,6 +26,20 @@
 
     [ObservableProperty]
     private string _devicesName = string.Empty;
+
+    /// <summary>
+    /// True when the last read found the projector in master data. While it is false, SimLock and
+    /// DevicesName only hold what was known before.
+    /// </summary>
+    [ObservableProperty]
+    private bool _projectorFound;
+
+    /// <summary>
+    /// True when the last read found the projector and its Lock flag was off. Unlike SimLock, it
+    /// turns false when the projector is missing.
+    /// </summary>
+    [ObservableProperty]
+    private bool _simEditable;
 
 
     public Projector3DSimSettingPageViewModel()
@@ -52,6 +68,11 @@
         {
             UnregisterSim();
         });
+
+        // Messages sent while the page was inactive were not received, so the current values are
+        // read again. This comes after the registrations so that no change falls in between.
+        UpadataDivicesLock();
+        UpadataDivicesName();
     }
 
     /// <summary>
@@ -86,6 +107,9 @@
         // type throws InvalidCastException here.
         var projector = (ProjectorObject)MasterDataManager.Default.GetObject(ObjectId);
 
+        // A missing projector has to be recorded too, so this comes before the return.
+        UpadataProjectorState(projector);
+
         if (projector == null)
             return;
 
@@ -100,9 +124,24 @@
         // startup.
         var projector = (ProjectorObject)MasterDataManager.Default.GetObject(ObjectId);
 
+        UpadataProjectorState(projector);
+
         if (projector != null)
         {
             DevicesName = projector.ObjName;
         }
     }
+
+    /// <summary>
+    /// Records whether the projector was found and whether its simulation settings may be edited.
+    /// </summary>
+    /// <param name="projector">The object just read from master data, or null if none was found.</param>
+    private void UpadataProjectorState(ProjectorObject projector)
+    {
+        ProjectorFound = projector != null;
+
+        // Lock is taken from the object itself, because SimLock may be older than this read when a
+        // name message triggered it.
+        SimEditable = projector != null && !projector.Lock;
+    }
 }
